The SMART grid's status column only reflects the drive's own failure-prediction flag. A drive that reports pending or reallocated sectors, very low remaining health, or a high temperature still shows a green "OK", even though those numbers sit in the same row. Users scanning the status column can miss a drive that is already degrading.

The status should reflect the worst of these signals, with a middle "caution" level between OK and WARN. There should also be a short text explaining why a drive is flagged, suitable for a tooltip.

Today `StatusText` and `StatusBrush` both test `_e.PredictedFailure == true` and nothing else. An explicit true gives "⚠ WARN" with the red brush. False or null gives "✅ OK" with the green brush. The same row already carries `PendingSectors`, `ReallocatedSectors`, `HealthPercent` and `TemperatureC`, but they only feed their own text columns. The status column, which is the one people actually scan, ignores them. Many drives never set the prediction flag until very late, while pending sectors are one of the earliest reliable signs of trouble. That mismatch is the gap.

I want one place that decides how bad a row is, with the text and brush both derived from it. The file header promises that the status text and brush "stay in step". Today they manage that by repeating the same condition twice. Adding more signals by copying a longer condition into both properties would make drift easy. So I will add a private `SmartSeverity` enum with `Ok`, `Caution` and `Warn`, and a private `Severity` property. `StatusText` and `StatusBrush` then become switches over it. This keeps the public property names the grid binds to unchanged.

The grading is as follows. Warn covers a predicted failure, or any pending sectors, since data may already be unreadable. Caution covers reallocated sectors, health under 20 %, or a temperature of 60 °C or more. The two thresholds become named constants next to the constructor so they can be tuned in one place. I keep the existing "⚠ WARN" and "✅ OK" strings and both existing colours exactly. The new level uses "⚠ CAUTION" and an amber brush. A three-level scale instead of just widening WARN keeps one reallocated sector from looking as urgent as a drive that predicts its own failure.

Nulls need care. Every field involved is nullable, and the comparisons are lifted. So `_e.PendingSectors > 0` with a null value is simply false, and `_e.HealthPercent < LowHealthPercent` with null is false too. A row with nothing filled in therefore stays OK, as it does today. The constants are small non-negative `int` literals, so they convert implicitly whatever numeric type the entry uses. That includes unsigned types, which `ReallocText` and `PendingText` formatting with `N0` suggests are probably possible.

I also add `StatusReasonText`, a semicolon-separated list of the triggering signals, or a dash when there are none. This matches how every other text property here avoids null. It is built from the same conditions as `Severity`, so the tooltip never contradicts the colour. It collects into a `List<string>`, so I add the `System.Collections.Generic` import rather than relying on implicit usings. The XAML still has to be checked and probably wired to show this text as the status cell's tooltip. That wiring lives outside this class.

Two examples. First, an entry with `PredictedFailure` false and `PendingSectors` 8. Today it shows "✅ OK" in green. Afterwards it shows "⚠ WARN" in red, with the reason "8 pending sectors". Second, an entry with `PredictedFailure` null, `ReallocatedSectors` 3 and `TemperatureC` 45. Today it is "✅ OK". Afterwards it is "⚠ CAUTION" in amber, with the reason "3 reallocated sectors", and the temperature stays out of the reason because 45 is under 60. An entry whose fields are all null is "✅ OK" both before and after, with reason "—" afterwards.

Two comments become false and must be fixed: the file header's claim that status follows `PredictedFailure`, and the "Only an explicit true warns" summary. A test should pin down several cases. An all-null row is OK. `PredictedFailure` true is WARN regardless of other fields. Pending sectors alone are WARN. Reallocated sectors alone are CAUTION. Health at exactly 20 is OK and at 19 is CAUTION. Temperature at exactly 60 is CAUTION. The reason text should list the signals in a fixed order: prediction, pending, reallocated, health, temperature.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SMART history entry as a row of display strings for the data grid. Each null field
  * becomes a dash, so bindings always get text. Byte counts go through HumanBytes. Both the status
- * text and the brush follow PredictedFailure, so they stay in step.
+ * text, the brush and the reason text all follow one severity grade, so they stay in step.
  */
+using System.Collections.Generic;
 using System.Windows;
 using OmniBackup.Core.Partitioning;
 
@@ -14,6 +15,11 @@
 {
     private readonly SmartHistoryEntry _e;
     public SmartRow(SmartHistoryEntry e) { _e = e; }
+
+    /// <summary>Remaining health below this percentage raises a caution.</summary>
+    private const int LowHealthPercent = 20;
+    /// <summary>A temperature at or above this many degrees Celsius raises a caution.</summary>
+    private const int HotTemperatureC = 60;
 
     public string DriveModel => _e.DriveModel;
     public string DevicePath => _e.DevicePath;
@@ -30,13 +36,36 @@
         : "—";
 
     /// <summary>
-    /// Only an explicit true warns; false and null both show OK.
+    /// The worst signal wins. A predicted failure or any pending sectors warn; reallocated sectors,
+    /// low health or a hot drive raise a caution. Missing fields count as healthy.
     /// </summary>
-    public string StatusText => _e.PredictedFailure == true ? "⚠ WARN" : "✅ OK";
-    public System.Windows.Media.Brush StatusBrush =>
-        _e.PredictedFailure == true
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x5C, 0x7A))
-            : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x3D, 0xD6, 0x8C));
+    public string StatusText => Severity switch
+    {
+        SmartSeverity.Warn => "⚠ WARN",
+        SmartSeverity.Caution => "⚠ CAUTION",
+        _ => "✅ OK",
+    };
+    public System.Windows.Media.Brush StatusBrush => Severity switch
+    {
+        SmartSeverity.Warn => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x5C, 0x7A)),
+        SmartSeverity.Caution => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0xB0, 0x3D)),
+        _ => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x3D, 0xD6, 0x8C)),
+    };
+
+    /// <summary>Why the status is not OK, one reason per signal, for the status tooltip.</summary>
+    public string StatusReasonText
+    {
+        get
+        {
+            var reasons = new List<string>();
+            if (_e.PredictedFailure == true) reasons.Add("Drive predicts failure");
+            if (_e.PendingSectors > 0) reasons.Add($"{_e.PendingSectors:N0} pending sectors");
+            if (_e.ReallocatedSectors > 0) reasons.Add($"{_e.ReallocatedSectors:N0} reallocated sectors");
+            if (_e.HealthPercent < LowHealthPercent) reasons.Add($"Health {_e.HealthPercent} %");
+            if (_e.TemperatureC >= HotTemperatureC) reasons.Add($"Temperature {_e.TemperatureC:F0} °C");
+            return reasons.Count > 0 ? string.Join("; ", reasons) : "—";
+        }
+    }
 
     public string TempText => _e.TemperatureC is null ? "—" : $"{_e.TemperatureC:F0} °C";
     public string HealthText => _e.HealthPercent is null ? "—" : $"{_e.HealthPercent} %";
@@ -46,6 +75,15 @@
     public string ReadText => _e.DataReadBytes is null ? "—" : HumanBytes(_e.DataReadBytes.Value);
     public string ReallocText => _e.ReallocatedSectors is null ? "—" : _e.ReallocatedSectors.Value.ToString("N0");
     public string PendingText => _e.PendingSectors is null ? "—" : _e.PendingSectors.Value.ToString("N0");
+
+    private enum SmartSeverity { Ok, Caution, Warn }
+
+    /// <summary>Single grade behind StatusText, StatusBrush and StatusReasonText.</summary>
+    private SmartSeverity Severity =>
+        _e.PredictedFailure == true || _e.PendingSectors > 0 ? SmartSeverity.Warn
+        : _e.ReallocatedSectors > 0 || _e.HealthPercent < LowHealthPercent || _e.TemperatureC >= HotTemperatureC
+            ? SmartSeverity.Caution
+        : SmartSeverity.Ok;
 
     /// <summary>
     /// Uses the largest binary unit the value reaches, with one decimal. For example, 1,572,864
